The Smiler's server loop in the Backrooms assumes everything around it is ready and valid, and it breaks when that is not so. If the agent is not standing on a NavMesh, every path query errors. If the maze has no spawn points, wandering throws every frame. A player who disconnects stays the chase target at full speed. A player standing just off the mesh cannot be chased. The creature should instead wait quietly, drop targets who have left, and still head for players who are slightly off the mesh.

Today `Update` on the server does four things in order. It drops a dead `Target` and resets speed to 2. It picks a new destination when the agent has arrived or stopped. It scans `StartOfRound.Instance.allPlayerScripts` for a player who can see the creature. And it re-targets at speed 7. Each step quietly assumes something about the world that does not always hold.

The first assumption is that the agent is on a NavMesh. `remainingDistance`, `pathPending` and `SetDestination` only make sense on an agent that has been placed on a baked mesh. Otherwise Unity logs an error for each call and does nothing useful. The maze mesh is probably built at runtime, so there is a window in which a Smiler exists but its agent has nothing under it, and the loop would hammer it every frame. I put a plain `isOnNavMesh` check right after the `IsServer` check and return early. I could instead test for a path or catch the error, but the agent's own flag is the precise condition, and it is also false when the agent is disabled.

The second assumption is written down in the file itself. The comment above the wander pick says it relies on `PossibleSpawnPoint` not being empty. `UnityEngine.Random.Range(0, 0)` with ints returns 0, and indexing an empty list at 0 throws. Because the wander branch runs whenever the agent has no path, an empty list means an exception every server frame. I move the pick into a small method that returns without doing anything when `Backrooms.Instance` is null, the list is null, or the count is 0. In that state the agent stays where it is and tries again on the next frame, which costs nothing. The assumption comment goes away because it is no longer true.

The third assumption is about what makes a valid target. The drop only looks at `isPlayerDead`. A player who disconnects, or whose slot is not controlled, is never dead, so the creature keeps `Target` and speed 7. Each time it stops, it re-paths to wherever that unused player object sits. The scan loop already uses the right condition for a chaseable player: `isPlayerControlled && !isPlayerDead`. I pull that condition into one static predicate that also rejects a null entry, and use it in both the drop and the scan. That way "who may be chased" and "who stays chased" cannot drift apart again. The drop keeps its existing effect of clearing `Target` and setting speed 2. Only its trigger widens.

The fourth weakness is the chase destination. `NavMeshAgent.SetDestination` returns false when it cannot map the point to the mesh. When that happens the agent keeps whatever path it had. A player on a ledge or in mid-jump is probably often just far enough off the mesh for that to happen, and then the creature "chases" by continuing its old walk. I route every destination through one helper. It first tries the exact point. If that fails, it looks for the nearest mesh point within a small radius using `NavMesh.SamplePosition` with `NavMesh.AllAreas`, and goes there instead. If nothing is found, the current path stays as it is, which matches what happens today.

Why a radius of 3? It is wide enough to reach the floor beneath a jumping player or the edge next to a small prop. It is narrow enough that the creature will not head for an unrelated corridor through a wall. I make it a named constant beside the fields so it is not a bare number in the call. The wander pick uses the same helper. The `Backrooms.Offset` height is probably on the mesh already, but if it ever is not, the nearby point is a better answer than a silently failed request.

I considered two alternatives. One was resetting the path when a target is dropped. That would change the dead-target behaviour, where the agent currently finishes its walk to the body, and nothing here asks for that. The other was giving the flashlight branch a `return` so the first player wins. That branch's comment says later players may take over on purpose, so I leave that order alone. Speeds stay at 2 and 7, and the line-of-sight distances of 15 and 100 are untouched.

Two walk-throughs show the difference. In the first, a player is the target with `isPlayerControlled` true, then disconnects, so `isPlayerControlled` becomes false while `isPlayerDead` stays false. Under the present lines, `Target` survives, speed stays 7, and every stop re-paths to that player's transform. Under the new lines, the predicate is false on the next frame, so `Target` becomes null, speed becomes 2, and on its next stop the agent heads for a random spawn point.

In the second, `PossibleSpawnPoint.Count` is 0, there is no target, and the agent is idle. Under the present lines, the index is `Random.Range(0, 0)`, which is 0, and reading element 0 throws on every frame. Under the new lines, the pick returns at once and the agent stays put. As soon as the list has points, the next frame picks one of them.

There are a few edge cases. A null slot in `allPlayerScripts` used to throw at `player.isPlayerControlled`; now it is skipped. `Target != null` uses Unity's overloaded equality, so a destroyed player object already reads as null there and is never passed to the predicate. The on-mesh guard sits before the target drop, so a dead target is only released once the agent is back on a mesh. That ordering is harmless because nothing moves in the meantime. For callers elsewhere that enumerate `Smiler` components, the type and its public surface stay the same, and everything I add is private.

A test should pin down several cases. An agent with no NavMesh under it runs the server `Update` without any agent errors. An empty spawn list leaves an idle Smiler without a destination and without exceptions. A target whose `isPlayerControlled` turns false is cleared and slowed to 2 within one frame. A player standing a metre beside the mesh edge still yields a path whose end is within 3 units of them. A dead player is still dropped exactly as before.

@@ -25,6 +25,10 @@
         private NavMeshAgent NavMeshAgent;
         private PlayerControllerB Target;
 
+        // How far from an off-mesh destination (a player on a ledge or mid jump) the agent may
+        // look for the closest walkable point instead.
+        private const float DestinationSearchRadius = 3f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,8 +42,14 @@
             if (!IsServer)//Don't run on clients
                 return;
 
-            // A dead target is dropped and the creature slows back to its wandering speed of 2.
-            if (Target != null && Target.isPlayerDead)
+            // Until the maze's NavMesh exists under the agent (or after it has been knocked off
+            // it), none of the agent's path queries or SetDestination calls below are valid.
+            if (!NavMeshAgent.isOnNavMesh)
+                return;
+
+            // A target that has died or has left the game is dropped and the creature slows back
+            // to its wandering speed of 2.
+            if (Target != null && !IsValidTarget(Target))
             {
                 Target = null;
                 NavMeshAgent.speed = 2;
@@ -55,14 +65,9 @@
                 if (!NavMeshAgent.hasPath || NavMeshAgent.velocity.sqrMagnitude == 0f) // If we don't have a path or the velocity of our NavMeshAgent is 0 (he is not moving).
                 {
                     if (Target != null)
-                        NavMeshAgent.SetDestination(Target.transform.position);
+                        SetDestinationNear(Target.transform.position);
                     else
-                    {
-                        // Assumes PossibleSpawnPoint is not empty; an empty list gives an index of
-                        // 0 on a list with no items.
-                        Vector2 position = Backrooms.Instance.PossibleSpawnPoint[UnityEngine.Random.Range(0, Backrooms.Instance.PossibleSpawnPoint.Count)];
-                        NavMeshAgent.SetDestination(new Vector3(position.x, Backrooms.Offset, position.y)); // Get new random destination if we don't have a target
-                    }
+                        PickWanderDestination(); // Get new random destination if we don't have a target
 
                 }
             }
@@ -70,14 +75,15 @@
             for (int i = 0; i < StartOfRound.Instance.allPlayerScripts.Length; i++)
             {
                 PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[i];
-                if (player.isPlayerControlled && !player.isPlayerDead)
+                // Empty, uncontrolled or dead slots in the player array are never chased.
+                if (IsValidTarget(player))
                 {
                     // Seen within 15 units at a 45 degree cone: chase at speed 7 and stop
                     // scanning, so the first player found in array order wins.
                     if (player.HasLineOfSightToPosition(transform.position + Vector3.up, 45, 15))
                     {
                         Target = player;
-                        NavMeshAgent.SetDestination(player.transform.position);
+                        SetDestinationNear(player.transform.position);
                         NavMeshAgent.speed = 7;
                         return;
                     }
@@ -91,7 +97,7 @@
                     if (flashActive && player.HasLineOfSightToPosition(transform.position + Vector3.up, 45, 100))
                     {
                         Target = player;
-                        NavMeshAgent.SetDestination(player.transform.position);
+                        SetDestinationNear(player.transform.position);
                         // No return here, so a later player in the loop can still take over the
                         // target in the same frame.
                         NavMeshAgent.speed = 7;
@@ -101,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// A player can be chased only while the slot is filled, someone controls it and the
+        /// player is alive.
+        /// </summary>
+        private static bool IsValidTarget(PlayerControllerB player)
+        {
+            return player != null && player.isPlayerControlled && !player.isPlayerDead;
+        }
+
+        /// <summary>
+        /// Heads for a random spawn point of the maze. Does nothing while the maze has no spawn
+        /// points, so the agent waits instead of indexing an empty list.
+        /// </summary>
+        private void PickWanderDestination()
+        {
+            if (Backrooms.Instance == null || Backrooms.Instance.PossibleSpawnPoint == null || Backrooms.Instance.PossibleSpawnPoint.Count == 0)
+                return;
+            Vector2 position = Backrooms.Instance.PossibleSpawnPoint[UnityEngine.Random.Range(0, Backrooms.Instance.PossibleSpawnPoint.Count)];
+            SetDestinationNear(new Vector3(position.x, Backrooms.Offset, position.y));
+        }
+
+        /// <summary>
+        /// Sends the agent to the position, or to the closest NavMesh point within
+        /// DestinationSearchRadius of it when the position itself cannot be mapped to the mesh.
+        /// If neither works the current path is kept.
+        /// </summary>
+        private void SetDestinationNear(Vector3 position)
+        {
+            if (NavMeshAgent.SetDestination(position))
+                return;
+            if (NavMesh.SamplePosition(position, out NavMeshHit hit, DestinationSearchRadius, NavMesh.AllAreas))
+                NavMeshAgent.SetDestination(hit.position);
+        }
+
 
     }
 }
